When the dispatch overview is queried with only a start date or only an end date, the date that was given is silently ignored and dispatches from every period come back. A single date should limit the list on its own side and leave the other side open, with the given day bound included. Queries with both dates, or with none, should behave as they do today. The parameter descriptions should say so.

The date condition goes into wheresql only when dispatchDate_Begin and dispatchDate_End are both non-empty. If either one is missing, the whole condition is skipped, so a caller who asks for everything since a certain day gets the same result as a caller who gives no date at all. Nothing signals this, and the parameter comments only call the two values the start and the end of the dispatch date. A filter that is accepted and then dropped is worse than one that is refused, because the list looks plausible.

I want three cases instead of one. With both bounds, the BETWEEN text stays exactly as it is. With only the start, the condition becomes B.DispatchDate >= @DispatchDateBegin; with only the end, it becomes B.DispatchDate <= @DispatchDateEnd. BETWEEN includes both ends, so >= and <= keep the same meaning for a bound that stands alone. Filling the missing side with a far past or far future date and always using BETWEEN would also work, but it needs invented limits that must suit the column type, and it would drop rows whose date lies beyond them. Open comparisons need no such values.

Take dispatchDate_Begin = "2020-03-01" with an empty dispatchDate_End and an empty dispatchUserID. Today wheresql stays empty; afterwards it holds " and B.DispatchDate >= @DispatchDateBegin ". With an empty start and "2020-03-31" as the end, it is again empty today and becomes " and B.DispatchDate <= @DispatchDateEnd ". With both values set, the fragment is the same BETWEEN text before and after, and with neither set nothing is appended in either version.

The parameter object needs no change, since it already binds DispatchUser, DispatchDateBegin and DispatchDateEnd whether or not their conditions are used. The new fragments use the same column, alias and parameter names as the BETWEEN fragment, so they should be valid wherever that one is. An end value without a time part is compared just as BETWEEN compares it now; if the column stores times, rows later on that last day probably fall outside, and I leave that alone so that one-sided and two-sided queries agree. The dispatch user condition is appended separately and combines with each date case as before.

Other classes derive from IxreDex_12_0, but no signature changes, so they still compile. What differs for callers is the result when exactly one date is passed: it can now be narrower, which is the point. The parameter comments have to state that an empty bound means no limit on that side. A test should run the four combinations of empty and filled bounds against rows before, on and after each bound, checking that a row exactly on a lone bound is included and that the two-sided and undated results do not move.

@@ -51,8 +51,8 @@
 		/// <summary>
 		/// 获取派单情况（拆分，快递，配送，流程）
 		/// </summary>
-		/// <param name="dispatchDate_Begin">派单日期始</param>
-		/// <param name="dispatchDate_End">派单日期止</param>
+		/// <param name="dispatchDate_Begin">派单日期始（包含），为空则不限制开始日期</param>
+		/// <param name="dispatchDate_End">派单日期止（包含），为空则不限制结束日期</param>
 		/// <param name="dispatchUserID">派单人ID</param>
 		/// <param name="page">当前页</param>
 		/// <param name="pageSize">页大小</param>
@@ -73,11 +73,21 @@
 				wheresql += " and b.DispatchUser=@DispatchUser";
 			}
 
-			// The date range is applied only when both bounds are given; a single bound is
-			// ignored.
-			if ((!string.IsNullOrEmpty(dispatchDate_Begin)) && (!string.IsNullOrEmpty(dispatchDate_End)))// 派单日期区间范围
+			// Each bound is optional and inclusive. A single bound limits its own side and leaves
+			// the other side open; without any bound the dates are not restricted.
+			bool hasDateBegin = !string.IsNullOrEmpty(dispatchDate_Begin);
+			bool hasDateEnd = !string.IsNullOrEmpty(dispatchDate_End);
+			if (hasDateBegin && hasDateEnd)// 派单日期区间范围
 			{
 				wheresql += " and B.DispatchDate BETWEEN @DispatchDateBegin AND @DispatchDateEnd ";
+			}
+			else if (hasDateBegin)// 只有派单日期始
+			{
+				wheresql += " and B.DispatchDate >= @DispatchDateBegin ";
+			}
+			else if (hasDateEnd)// 只有派单日期止
+			{
+				wheresql += " and B.DispatchDate <= @DispatchDateEnd ";
 			}
 			// All three values are always bound, even when their filters were not appended.
 			object param = new { DispatchUser = dispatchUserID, DispatchDateBegin = dispatchDate_Begin, DispatchDateEnd = dispatchDate_End };
